On Steam, the user info handed out by the platform user features is only right at the moment the user begins. Before that, GetUserInfo gives a zeroed struct with a null name and ids of 0, which does not read as "no user". UpdateUserInfo does nothing, so a changed persona name, or one that was not available at the start, is never picked up. After UserEnd the old user is still reported. GetUserInfo should give the invalid info whenever no user is active, and UpdateUserInfo should refresh an active user without losing a known name to a blank reading.

The user info lives in one field, m_user, and the only place that writes it is UserBegin, which stores what make_plat_userinfo builds from get_logged_in_user. UpdateUserInfo has an empty body, and UserEnd finishes with m_steam_achievements.UserEnd() without touching the field. So the value is correct at one instant and is then frozen for as long as the object lives. The comments admit as much: they say that GetUserInfo returns the default-valued struct until UserBegin runs, and that UpdateUserInfo does not refresh it. Being documented does not make it right, because a method called UpdateUserInfo promises its callers something else.

There are three symptoms with one cause, namely that the field does not follow the user's lifetime. Before UserBegin it holds the C# default, so name is null and the numeric ids are 0. The class already has its own idea of "no user", which is what make_invalid_userinfo returns: an empty name and ids of -1. A reader that tests for -1 or for an empty name misjudges the default struct as a real user, and one that uses name directly meets a null. During the session the name goes stale, and after UserEnd a user who has ended is still presented as current.

Take a concrete run. Steam is ready, the persona name is "Player1", and UserBegin runs. GetUserInfo then gives "Player1". The player renames to "Player2" and something calls UpdateUserInfo. Under the present lines the empty body leaves "Player1" in place, and it is still there after UserEnd. Under the new lines the update gives "Player2", and once UserEnd has run to its end the name is empty and ps4_user_id is -1.

A second run matters at least as much. If Steam is not initialised when UserBegin runs, the name read is empty and the stored info is the invalid one. Today nothing can repair that short of running UserBegin again, even if Steam becomes available a moment later. With a working UpdateUserInfo, the next call after that point reads "Player1" and stores it.

For the starting value I initialise m_user from make_invalid_userinfo instead of special-casing GetUserInfo. The method is static, so a field initialiser may call it, and it only fills in constants, so constructing the object needs nothing more from Steam than it does now. That matters because PlatformProxy creates this class with a plain new SteamPlatformUserFeatures(), and a test there asserts the resulting type. The constructor's signature and the type both stay as they are.

UpdateUserInfo could simply repeat the assignment that UserBegin makes, but that goes wrong in two ways. Called before UserBegin or after UserEnd, it would fill in a user that nobody has begun, which brings back the confusion I want to remove. So I keep a flag, m_user_active, set when UserBegin stores the info and cleared at the end of UserEnd, and the update returns at once when it is false. I prefer that to deriving the state from m_user itself, because a user begun while Steam was unavailable holds the invalid info and yet is active, and that is exactly the case in which a later update has work to do.

The other way is a blank reading in the middle of a session. An empty name then means that Steam could not answer, not that the player has gone. If the update stored it, "Player1" would turn into the invalid info and look like a sign-out. So the update ignores an empty name and leaves whatever is there: the last known name if there is one, or the invalid info if none has been read yet. UserBegin keeps storing an empty result as invalid, since a new session should not inherit anything.

In UserEnd I reset after the achievements have ended, at the very bottom. The coroutine yields on m_controller_monitor.End() first, and while that is pending the user is still being wound down, so GetUserInfo should go on naming them and an update should still work. Both existing steps keep their order. If a caller abandons the coroutine at that yield, the reset does not happen, but neither does the ending of achievements, so the two stay consistent.

What callers notice is limited to the values. GetUserInfo hands out a struct, so a caller that keeps its own copy sees a rename only when it asks again. Some code probably reads the user info around sign-out, and it still has to be checked that none of it relies on the old name surviving UserEnd. It is also worth checking that nobody treats a changed name as a change of user.

A test can pin the parts that do not need a live Steam client. Through IPlatformUserFeatures, a fresh object should give an empty name and ps4_user_id of -1, and still do so after UpdateUserInfo. UserBegin and UserEnd are iterators, so the test must step them for anything to happen. The rename and the late start depend on Steam's static calls, so those are best checked by hand against a running client.

@@ -3,8 +3,10 @@
  * disconnected-controller monitor, the PC keyboard, a PC test invite manager, and null
  * implementations for the rest. UserBegin starts achievements, builds the user info from the Steam
  * persona name and starts the controller monitor. UserEnd stops the monitor before ending
- * achievements. Until UserBegin runs, GetUserInfo returns the default-valued struct, and
- * UpdateUserInfo does not refresh it.
+ * achievements, and then puts the user info back to the invalid one. While a user is active,
+ * UpdateUserInfo picks up a changed persona name, or one that was not available yet when UserBegin
+ * ran. While no user is active, UpdateUserInfo does nothing and GetUserInfo returns the invalid
+ * user info.
  */
 using System.Collections;
 using DORNEMEX.Platform.Null;
@@ -28,7 +30,12 @@
         readonly IPlatformMarketplace m_marketplace = new NullPlatformMarketplace();
         readonly IPlatformControllerAudio m_controller_audio = new NullPlatformControllerAudio();
         readonly IPlatformEntitlements m_entitlements = new NullPlatformEntitlements();
-        PlatformUserInfo m_user;
+        // Holds the invalid info (empty name, ids of -1) whenever no user is active. The default
+        // struct would not do, as its null name and ids of 0 do not read as unset.
+        PlatformUserInfo m_user = make_invalid_userinfo();
+        // True from the moment UserBegin stores the user info until UserEnd has finished. This can't
+        // be told from m_user, which is also invalid for a user begun while Steam was unavailable.
+        bool m_user_active = false;
 
         public SteamPlatformUserFeatures()
         {
@@ -36,12 +43,27 @@
             m_player_tools = new SteamPlatformPlayerTools();
         }
 
+        /// <summary>
+        /// Reads the persona name again for the active user. Does nothing before UserBegin and after
+        /// UserEnd, so that it can't bring in a user nobody has begun.
+        /// </summary>
         void IPlatformUserFeatures.UpdateUserInfo()
         {
+            if (!m_user_active)
+                return;
+
+            string username = get_logged_in_user();
+            // An empty name means Steam can't tell us right now, not that the player has gone. Keep
+            // what we have: the last known name, or the invalid info if there was none so far.
+            if (username == "")
+                return;
+
+            m_user = make_plat_userinfo(username);
         }
 
         /// <summary>
-        /// Returns a default struct before UserBegin, and afterwards the value UserBegin stored.
+        /// Returns the info of the active user, as stored by UserBegin or the latest UpdateUserInfo
+        /// that could read a name. Returns the invalid info before UserBegin and after UserEnd.
         /// </summary>
         PlatformUserInfo IPlatformUserFeatures.GetUserInfo()
         {
@@ -95,7 +117,10 @@
             // monitor begins.
             m_steam_achievements.UserBegin();
             
+            // An empty name is stored as the invalid info here, so that nothing is carried over from
+            // an earlier user. UpdateUserInfo can still fill in the name later.
             m_user = make_plat_userinfo(get_logged_in_user());
+            m_user_active = true;
             m_controller_monitor.Begin();
             yield break;
         }
@@ -106,6 +131,11 @@
             // reverse of the order in UserBegin.
             yield return m_controller_monitor.End();
             m_steam_achievements.UserEnd();
+
+            // Only now is the user really gone. Until here GetUserInfo keeps naming them, also while
+            // the monitor is still ending.
+            m_user_active = false;
+            m_user = make_invalid_userinfo();
         }
 
         IMemCardTransport IPlatformUserFeatures.GetMemCardTransport()
